While the employee work-time report loads, the wait window says only "Proszę czekać..." from start to finish. The load goes through five separate refreshes, and the person waiting cannot tell which one is running or how many remain. On a long load it is hard to distinguish slow progress from a hang.

We want the wait window to show, in Polish, which part of the report is being loaded and its position among all the parts, changing as the load moves on. The order of loading must stay as it is, and a problem with the wait window must never stop the report from loading.

ZaladujTabele puts up a wait form, gives it the caption "Wczytywanie" and the description "Proszę czekać...", and then calls OdswiezNormowane, OdswiezNieNormowane, OdswiezPostoje, OdswiezCzasyPostojow and OdswiezPodsumowanie one after another. Between those five calls nothing touches the form. The description set before the first call is therefore still there during the last one, unless one of the refreshes writes to the form itself, which is unlikely but worth a quick check.

The sequence is already the natural unit of progress. The calls are direct, their order is fixed, and each one covers a recognisable part of the report. I don't need to measure anything or look inside the refreshes. It is enough to say which one is about to start. A percentage would look more precise but would be misleading, because nothing here suggests the five steps take equal time. "Step so many of so many" plus a name only claims what is true.

I keep the names in one array next to the other fields, in the order the steps run, and take the total from its length. The alternative is a literal text with a hard-coded five before each call, and that goes wrong as soon as somebody adds a step and updates only some of the texts. With the array, the number passed at each call still has to match the position of the name, so a comment there says the two must be kept in step.

I also considered a small runner that takes each refresh as a delegate and announces it before invoking it. It would remove the repeated announcing calls, but it ties the code to the exact signatures of all five methods, and it hides a sequence that is now easy to read. Keeping the direct calls and putting one announcement before each is plainer, and the comment about the summary coming last stays true where it stands.

Concretely, during OdswiezNormowane the form shows "Proszę czekać..." today. With the change, step 1 gives "Etap 1 z 5: prace normowane". During OdswiezPodsumowanie the form again shows "Proszę czekać..." today, and step 5 gives "Etap 5 z 5: podsumowanie". The general text remains as the opening description, covering the short moment between the form appearing and the first announcement. The caption "Wczytywanie" doesn't change.

The wait form is a decoration and must not be able to break the load. Showing it is already wrapped in a try with an empty catch, so the code can reach the refreshes with no form on screen. The announcement therefore checks that SplashScreenManager.Default exists and that a form is visible, the same test the closing code probably uses, and swallows any error in the same way. If no form is up, the announcement does nothing and the refresh after it runs as before. A load that stops early because the chosen employee option carries no value never gets as far as announcing anything.

Nothing changes for callers. The report window and the control's own event code call ZaladujTabele without arguments, and a test builds the control with the parameterless constructor; all of that keeps working, since the new members are private. If a refresh throws, the exception leaves the method just as it does now, because I put no handling around the refresh calls themselves. The comment at the top of the file describes the load sequence, so it should mention the step names too.

A useful test would pin down that building the control and calling ZaladujTabele still succeeds when no wait form can be shown, since that is where a careless announcement would do harm. The texts themselves are best checked by eye on a real load: five descriptions in order, from 1 to 5, with the longest one fitting the form's width. The form probably paints on its own thread, which would let the description change while the refreshes keep the interface thread busy, and the same look will confirm that.

@@ -4,7 +4,8 @@
  * constructor creates a data buffer over the production, warehouse and HR databases. It then fills
  * the employee filter, sets the date filter, collapses every group and loads the report once.
  * ZaladujTabele clears the buffer, shows a wait form, runs five refresh methods in a fixed order
- * ending with the summary, then closes the wait form. Resizing the panel or the control calls
+ * ending with the summary, then closes the wait form. Before each refresh the wait form is told
+ * the number and name of the step about to run. Resizing the panel or the control calls
  * Ustaw, which keeps the layout table at least 900 pixels tall.
  */
 using System;
@@ -37,6 +38,18 @@
 		decimal sum_wynik_normy, sum_wynikA_normy, sum_czas_pracy, sum_czasA_pracy, sum_czas_normy, sum_czasA_normy, sum_czas_premia, sum_czasA_premia; //Bloki sumowania norm
 		decimal sum_wynik_normy2, sum_wynikA_normy2, sum_czas_pracy2, sum_czasA_pracy2, sum_czas_normy2, sum_czasA_normy2, sum_czas_premia2, sum_czasA_premia2; //Bloki sumowania norm
 		decimal sum_przestoje; //Bloki sumowania norm
+
+		/// <summary>
+		/// Names of the load steps shown on the wait form, in the order ZaladujTabele runs them.
+		/// The length of the array is also the total number of steps shown to the user.
+		/// </summary>
+		static readonly string[] nazwyEtapowWczytywania = {
+			"prace normowane",
+			"prace nienormowane",
+			"postoje",
+			"czasy postojów",
+			"podsumowanie"
+		};
 
 		private System.Windows.Forms.Panel f_panel;
 		private System.Windows.Forms.TableLayoutPanel f_tab;
@@ -147,6 +160,21 @@
 		}
 
 
+		/// <summary>
+		/// Shows on the wait form which load step is about to run. Steps are numbered from 1, as
+		/// the user sees them. Does nothing when no wait form is visible.
+		/// </summary>
+		void PokazEtapWczytywania(int numer) {
+			try {
+				if (DevExpress.XtraSplashScreen.SplashScreenManager.Default != null && DevExpress.XtraSplashScreen.SplashScreenManager.Default.IsSplashFormVisible) {
+					string opis = "Etap " + numer + " z " + nazwyEtapowWczytywania.Length + ": " + nazwyEtapowWczytywania[numer - 1];
+					DevExpress.XtraSplashScreen.SplashScreenManager.Default.SetWaitFormDescription(opis);
+				}
+			}
+			// The description is only information, so a failure here must not stop the load.
+			catch { }
+		}
+
 		public void ZaladujTabele() {
 			// Stops only when an option is chosen but carries no value; if nothing is selected at
 			// all, loading goes ahead.
@@ -164,7 +192,8 @@
 				catch { }
 				Type frmWaitFormType = typeof(DevExpress.XtraWaitForm.DemoWaitForm);
 				// The wait form's caption and description are set only after it is shown, since
-				// they go through SplashScreenManager.Default.
+				// they go through SplashScreenManager.Default. This description is only the opening
+				// text; PokazEtapWczytywania replaces it when the first step starts.
 				DevExpress.XtraSplashScreen.SplashScreenManager.ShowForm(this, frmWaitFormType, false, false);
 				DevExpress.XtraSplashScreen.SplashScreenManager.Default.SetWaitFormDescription("Proszę czekać...");
 				DevExpress.XtraSplashScreen.SplashScreenManager.Default.SetWaitFormCaption("Wczytywanie");
@@ -174,12 +203,18 @@
 
 
 
+			// The step numbers must match the order of names in nazwyEtapowWczytywania.
 			//ładujemy normowane
+			PokazEtapWczytywania(1);
 			OdswiezNormowane();
+			PokazEtapWczytywania(2);
 			OdswiezNieNormowane();
+			PokazEtapWczytywania(3);
 			OdswiezPostoje();
+			PokazEtapWczytywania(4);
 			OdswiezCzasyPostojow();
 			// Runs after the four refreshes above, as the last step of the load.
+			PokazEtapWczytywania(5);
 			OdswiezPodsumowanie();
 			try {
 				try {
